Clearing offline caches works one data source at a time. Any caller that wants to clear the caches of several data sources, such as a settings page or a cleanup step, has to write its own loop. It also has to decide whether one failure stops the rest and how to tell the user what went wrong. Please add a way to clear the offline caches of a whole set of data sources in one call. It should attempt every data source even if one fails and give a single overall success result. When a callback is supplied, it should also send a short summary of any failures through it.

The service contract exposes `ClearCache(BaseConnectionDataSource dataSource, Action<string> report = null)`, which returns a bool and optionally sends string messages to a callback. Its doc comment covers only the callback's message type and default. There is no form that takes several data sources. Every caller that clears more than one cache therefore needs its own loop, and each loop makes its own choices about stopping early, combining results and reporting. That is the gap I want to close.

The cleanest place to close it is next to the interface, not inside it. Adding a member to `IOfflineService` would force every implementation to change. The application resolves the service through the container as `Kernel.OfflineService`, so there is probably at least one concrete implementation that I would then have to touch as well. A static extension class in the same namespace avoids that. It builds only on `ClearCache`, which is already part of the contract, so current implementations and callers keep working unchanged. Callers that already hold `Kernel.OfflineService` can write `Kernel.OfflineService.ClearCaches(dataSources)` without any new wiring.

I considered making the helper stop at the first failure, since `ClearCache` returns a bool that invites an early return. For a bulk cleanup that is the wrong default. A broken cache on one data source should not leave the caches of unrelated data sources stale. The helper therefore visits every data source. It records whether each call succeeded and returns true only when all of them did. Callers that really want short-circuit behaviour can still loop over `ClearCache` themselves.

Reporting needs care. The existing `report` parameter already carries whatever messages `ClearCache` produces. The helper passes the same callback straight through, so each data source's own messages still reach the caller in order. On top of that, when at least one cache fails, the helper sends one summary line of the form "{0} of {1} offline caches could not be cleared." The first number is the count of failed clears and the second is the count of data sources actually processed. I keep this to a single line after the loop rather than one per failure, because I do not want the summary to depend on anything about a data source beyond what `ClearCache` already reports. When `report` is null, which stays the default, nothing is sent, just as with the single-source call.

The edge cases are modest. A null collection is a programming error, and I throw `ArgumentNullException` for it. I do the same for a null service, since extension methods can be invoked on a null receiver and would otherwise fail with a less helpful exception inside the loop. Null entries inside the collection are skipped and are not counted as processed, so they neither fail the result nor inflate the summary. An empty collection, or one holding only nulls, returns true and reports nothing, because there was nothing to clear.

Here are two worked examples. With today's contract, a caller holding three data sources A, B and C where B's cache cannot be cleared has to write the loop itself. A naive `foreach` with an early return clears A, stops at B and never touches C. With the new helper, `ClearCache` runs for A, B and C. The result is false, and a supplied callback receives A's, B's and C's own messages followed by "1 of 3 offline caches could not be cleared." In the second example, a list of A, null and C where both clears succeed returns true and produces no summary line.

Beyond the new class, a few things must stay accurate. The file's opening comment describes the interface's members and how implementations hold a single offline state. I extend it with one sentence saying that a companion extension clears the caches of several data sources in one call, so the overview does not miss it. The `ClearCache` doc comment gains a pointer to the bulk form, so someone reading the single-source method finds it. The helper takes an `IEnumerable<BaseConnectionDataSource>`, so I need `System.Collections.Generic` among the usings. `System` is already imported for `Action`, and it also covers `ArgumentNullException`.

I deliberately leave `ClearAllOfflineFiles`, `ClearOfflineFile` and `DiagnoseOfflineCache` alone. They deal with offline files and diagnostics, and their exact relationship to the cache is decided by the implementation. Folding them into this helper would mean guessing at semantics the contract does not state. The helper touches only `ClearCache`, so whatever an implementation does per data source is exactly what happens in bulk.

The syntax I use is `nameof` and the null-conditional invoke on the callback. Both are ordinary C# and fit the language level the rest of the project probably uses. `string.Format` keeps the summary text in one place.

A test should use a fake `IOfflineService` whose `ClearCache` returns preset results and records the calls. It should pin down several behaviours. Every non-null data source is visited even after a failure. The result is false when any clear fails and true otherwise. Null entries are skipped and not counted. The callback is handed through to each `ClearCache` call unchanged. The summary line shows the correct failure and processed counts, and it is absent when everything succeeds or when no callback is given. Finally, a null collection and a null service both throw `ArgumentNullException`.

@@ -4,11 +4,14 @@
  * between offline and online, manage offline files and caches for each data source, and log
  * connection, VPN, macro and credential events. GoOffline takes a data source but GoOnline takes
  * none, so implementations hold a single current offline state that the other members read.
+ * A companion extension clears the offline caches of several data sources in one call, going on
+ * past failures and reporting how many of them could not be cleared.
  */
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace Daldevel.RemoteDesktopManager.Services
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The report callback receives string messages and defaults to null, so callers may leave
-        /// it out.
+        /// it out. To clear the caches of several data sources at once, use the ClearCaches
+        /// extension, which calls this method for each of them.
         /// </summary>
         bool ClearCache(BaseConnectionDataSource dataSource, Action<string> report = null);
 
@@ -98,4 +102,42 @@
 
         void SetUserOverrides(string content);
     }
+
+    /// <summary>
+    /// Operations that build on <see cref="IOfflineService"/> and work across several data sources.
+    /// </summary>
+    public static class OfflineServiceExtensions
+    {
+        /// <summary>
+        /// Clears the offline cache of each data source in turn. A failure on one data source does
+        /// not stop the others; the result is true only when every cache was cleared. Null entries
+        /// are skipped and not counted. The report callback receives the messages of each ClearCache
+        /// call and, when any cache could not be cleared, one summary message at the end.
+        /// </summary>
+        public static bool ClearCaches(this IOfflineService offlineService,
+            IEnumerable<BaseConnectionDataSource> dataSources, Action<string> report = null)
+        {
+            if (offlineService == null)
+                throw new ArgumentNullException(nameof(offlineService));
+            if (dataSources == null)
+                throw new ArgumentNullException(nameof(dataSources));
+
+            var processed = 0;
+            var failed = 0;
+            foreach (var dataSource in dataSources)
+            {
+                if (dataSource == null)
+                    continue;
+
+                processed++;
+                if (!offlineService.ClearCache(dataSource, report))
+                    failed++;
+            }
+
+            if (failed > 0)
+                report?.Invoke(string.Format("{0} of {1} offline caches could not be cleared.", failed, processed));
+
+            return failed == 0;
+        }
+    }
 }
